The view model builds a list of border line styles (solid, dash, dot, dash-dot and none), but nothing outside it can read that list or choose from it, so the border style always stays solid. Let the toolbar offer the list and select a style. Choosing none should hide the border without forgetting its width, so that picking another style brings the same border back. It should also be possible to set style, width and both colours in one call, and to return the border to its starting state. The existing formatting reset must keep leaving the border style alone.

The line style support in this class is half built. The constructor fills lineStyleListItems, the lineStyle field starts as LineDrawStyle.Solid, and ResetFormattingField turns lineStyle into a list entry and raises a notification for LineStyleListItem. No property of that name exists, though, and neither the list nor the style can be reached from outside. A binding therefore has nothing to read or write, and lineStyle never leaves Solid.

That makes most of the if chain in ResetFormattingField idle. It has branches for Dash, DashDot, Dot and None, but with lineStyle fixed at Solid only the branch that picks index 0 ever runs. The chain also depends on the order in which the constructor adds the entries, which is a fragile link between two distant places once the style becomes something a user can change.

I expose three things under names that fit the existing notifications: LineStyle, LineStyleListItem and LineStyleListItems. The toolbar most likely wants to bind a list control to the item, as FontFamilyListItem and its siblings allow, while other code is better served by the plain enum value. Offering both is only safe if they cannot drift apart, so one of them has to own the change.

I let the LineStyle setter own it. It looks up the matching entry, stores the style and the entry together and then raises both notifications. The LineStyleListItem setter only unpacks the LineDrawStyle from the chosen entry and passes it on. The alternative is two setters that each update the other's field, but then every later rule about styles has to be written twice.

For the lookup I search the entries by their value instead of mapping styles to fixed indexes. With that in place the constructor's order no longer matters, except that the first entry has to be Solid to match the starting style. I compare with Equals in a small loop. GetAtValue might do the same job, but the values here are boxed enum values, and I would have to check how it compares them before relying on it.

The None style needs a decision about width. The control copies BorderThickness onto its rich text box, so a None style that leaves BorderThickness alone still shows a border. Writing 0 into the stored width hides it but loses the number the user picked. I prefer to keep the stored thickness and let the BorderThickness getter return a zero Thickness while the style is None.

Take BorderThicknessValue at 2. Under the present code BorderThickness reads 2 on every side, and no style can be chosen to alter that. With the new code, setting LineStyle to None makes BorderThickness read 0 on every side while BorderThicknessValue still reads 2. Setting LineStyle to Dot afterwards makes BorderThickness read 2 again without anyone writing the width a second time.

Because the getter now depends on the style, a style change has to announce BorderThickness as well, but only when it moves to or from None. Going from Solid to Dash raises LineStyle and LineStyleListItem and nothing else. Going from Dash to None also raises HasBorderLine and BorderThickness. HasBorderLine is a read-only flag that is false for None, so a view can disable the width and colour pickers when they have no effect.

Two odd inputs reach these setters. A list control that loses its selection can write null into LineStyleListItem, and LineDrawStyle may have members that the list does not offer. In both cases I keep the current style. Storing such a value would leave either an empty entry or an entry that contradicts LineStyle, and neither is something the toolbar can show sensibly.

ResetFormattingField can lose its whole chain, because the style and its entry already agree when it runs. It still raises the same notifications and still leaves BorderColor, BackgroundColor and the width alone. I let the chosen line style survive that reset too, since it belongs to the border and not to the text. The comment there claims that BorderThickness and BorderThicknessValue agree after a reset, which stops being true for None, so it has to be reworded.

Since the text reset keeps the border, there should be another way back to the starting border. ApplyBorderValues takes the style, the width and both brushes and sends them through the setters, and ResetBorderValues calls it with Solid, 0, Brushes.Transparent and Brushes.White, which are the values the fields start with. A null brush becomes Transparent, so neither colour is left null by this route.

There is one trap in ApplyBorderValues. BorderThickness can be written directly, for example with 1 on the left and right only, while BorderThicknessValue stays at 0. Passing a width of 0 then does nothing in the BorderThicknessValue setter, because the number has not changed, and the uneven border survives. So the method also writes a uniform Thickness to BorderThickness. That setter compares before it notifies, so the second write is silent when the first has already done the work.

Existing callers should notice no difference. The style is still Solid until someone sets it, and for Solid the BorderThickness getter returns the stored value exactly as today. What this does not do is draw dashes in the editor. The control's own border takes a plain brush and a thickness, so a view that wants dashes has to draw them itself. The selected entry is the natural source, because the constructor builds the Solid, Dash, Dot and DashDot entries with their dash arrays.

Tests should pin the behaviour that is easy to break. Selecting each entry has to change LineStyle to the matching value, and setting each LineStyle has to select the matching entry. A width of 2 has to survive a round trip through None, with BorderThickness announced on both moves. A null entry has to leave the style as it is. ResetFormattingField has to keep a Dash style, and ResetBorderValues has to clear an uneven thickness even when BorderThicknessValue is already 0.

@@ -5,7 +5,10 @@
  * device-independent sizes. The editor reports what it reads from the selection through
  * ApplyTextFormatingValues or ApplyTextFormattingValues, which go through the notifying setters,
  * while ResetFormattingField and ApplyDefaultValues restore defaults and then raise notifications
- * in bulk. Text and IsOpened are mirrored from the document, both when Data changes and whenever
+ * in bulk. The border has a line style, a width and two colours, which the toolbar picks one by one
+ * and which ApplyBorderValues and ResetBorderValues set together; the None style hides the border
+ * without losing its width.
+ * Text and IsOpened are mirrored from the document, both when Data changes and whenever
  * the document raises PropertyChanged for either property.
  */
 namespace Zenlelio.Micro.Data.Views
@@ -40,8 +43,8 @@
     private bool isOpened;
 
     /// <summary>
-    /// Chosen entry of lineStyleListItems; the lineStyle field below decides which entry
-    /// ResetFormattingField picks.
+    /// Chosen entry of lineStyleListItems; after construction only the LineStyle setter changes it,
+    /// together with the lineStyle field below.
     /// </summary>
     private MetadataListItem lineStyleListItem;
 
@@ -125,8 +128,15 @@
 
     private SolidColorBrush backgroundColor = Brushes.White;
 
+    /// <summary>
+    /// The thickness as it was last written. It is kept while the line style is None, although the
+    /// BorderThickness property reads as zero then.
+    /// </summary>
     private Thickness borderThickness = new Thickness(0);
 
+    /// <summary>
+    /// Always the value of lineStyleListItem; the LineStyle setter writes both fields.
+    /// </summary>
     private LineDrawStyle lineStyle = LineDrawStyle.Solid;
 
     /// <summary>
@@ -210,8 +220,8 @@
       this.numberingListItems.Add(new MetadataListItem("Numbering", lMNumberingTextAlignment));
 
       this.numberingListItem = this.numberingListItems[0];
-      // The order Solid, Dash, Dot, DashDot, None fixes the indexes 0 to 4 that
-      // ResetFormattingField maps lineStyle onto.
+      // Each entry carries its LineDrawStyle as the value that FindLineStyleListItem searches for,
+      // so only the first position matters: it has to match the starting lineStyle, Solid.
       this.lineStyleListItems.Add(new MetadataListItem(LineDrawStyle.Solid, "Solid", "RichTextBoxPreviewModeFormatText_LineStyleSolid", SharedResources.GetDashStyle(LineDrawStyle.Solid).Dashes));
       this.lineStyleListItems.Add(new MetadataListItem(LineDrawStyle.Dash, "Dash", "RichTextBoxPreviewModeFormatText_LineStyleDash", SharedResources.GetDashStyle(LineDrawStyle.Dash).Dashes));
       this.lineStyleListItems.Add(new MetadataListItem(LineDrawStyle.Dot, "Dot", "RichTextBoxPreviewModeFormatText_LineStyleDot", SharedResources.GetDashStyle(LineDrawStyle.Dot).Dashes));
@@ -439,12 +449,18 @@
     }
 
     /// <summary>
-    /// Gets or sets the BorderThickness property value.
+    /// Gets or sets the BorderThickness property value. It reads as zero while the line style is
+    /// None; the thickness written last is kept and comes back with the next visible style.
     /// </summary>
     public Thickness BorderThickness
     {
       get
       {
+        if (!this.HasBorderLine)
+        {
+          return new Thickness(0);
+        }
+
         return this.borderThickness;
       }
 
@@ -459,8 +475,9 @@
     }
 
     /// <summary>
-    /// A single number for the border width; writing it also replaces BorderThickness with a
-    /// uniform Thickness of that size.
+    /// A single number for the border width; writing it also replaces the stored BorderThickness
+    /// with a uniform Thickness of that size. Unlike BorderThickness it still reads as the chosen
+    /// width while the line style is None.
     /// </summary>
     public double BorderThicknessValue
     {
@@ -499,6 +516,87 @@
           this.backgroundColor = value;
           this.OnPropertyChanged("BackgroundColor");
         }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the line style of the border. This setter is the one place that changes the
+    /// style: it also selects the matching entry of LineStyleListItems and notifies everything that
+    /// depends on the style.
+    /// </summary>
+    public LineDrawStyle LineStyle
+    {
+      get
+      {
+        return this.lineStyle;
+      }
+
+      set
+      {
+        if (!this.lineStyle.Equals(value))
+        {
+          // A style that has no entry in the list leaves the current one selected, so LineStyle
+          // and LineStyleListItem never disagree.
+          MetadataListItem item = this.FindLineStyleListItem(value);
+          if (item != null)
+          {
+            bool hadBorderLine = this.HasBorderLine;
+
+            this.lineStyle = value;
+            this.lineStyleListItem = item;
+            this.OnPropertyChanged("LineStyle");
+            this.OnPropertyChanged("LineStyleListItem");
+
+            // Only a change to or from None hides or shows the border, and BorderThickness reads
+            // differently from then on.
+            if (hadBorderLine != this.HasBorderLine)
+            {
+              this.OnPropertyChanged("HasBorderLine");
+              this.OnPropertyChanged("BorderThickness");
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the chosen entry of LineStyleListItems. The setter passes the style of the entry
+    /// on to LineStyle, which raises the notifications.
+    /// </summary>
+    public MetadataListItem LineStyleListItem
+    {
+      get
+      {
+        return this.lineStyleListItem;
+      }
+
+      set
+      {
+        // A list control that loses its selection writes null; the current style is kept then.
+        if (value != null && value.Value is LineDrawStyle)
+        {
+          this.LineStyle = (LineDrawStyle)value.Value;
+        }
+      }
+    }
+
+    public MetadataListItemCollection LineStyleListItems
+    {
+      get
+      {
+        return this.lineStyleListItems;
+      }
+    }
+
+    /// <summary>
+    /// False while the line style is None, so that a view can disable the width and color pickers
+    /// that have no effect then.
+    /// </summary>
+    public bool HasBorderLine
+    {
+      get
+      {
+        return !this.lineStyle.Equals(LineDrawStyle.None);
       }
     }
 
@@ -743,35 +841,13 @@
       this.isUnderline = false;
       this.increase = false;
       this.indentationValue = 0;
-      // The thickness is rebuilt from borderThicknessValue, so BorderThickness and
-      // BorderThicknessValue agree after a reset.
+      // The border keeps its line style, width and colors here; ResetBorderValues clears those.
+      // The thickness is rebuilt from borderThicknessValue, so an uneven Thickness written directly
+      // to BorderThickness gives way to the uniform width.
       this.borderThickness = new Thickness(this.borderThicknessValue);
 
-      // Maps lineStyle onto the list order from the constructor, for example Dot goes to index 2
-      // and None to index 4.
-      if (this.lineStyle.Equals(LineDrawStyle.Dash))
-      {
-        this.lineStyleListItem = this.lineStyleListItems[1];
-      }
-      else if (this.lineStyle.Equals(LineDrawStyle.Solid))
-      {
-        this.lineStyleListItem = this.lineStyleListItems[0];
-      }
-      else if (this.lineStyle.Equals(LineDrawStyle.DashDot))
-      {
-        this.lineStyleListItem = this.lineStyleListItems[3];
-      }
-      else if (this.lineStyle.Equals(LineDrawStyle.Dot))
-      {
-        this.lineStyleListItem = this.lineStyleListItems[2];
-      }
-      else if (this.lineStyle.Equals(LineDrawStyle.None))
-      {
-        this.lineStyleListItem = this.lineStyleListItems[4];
-      }
-
-      // Raised in bulk because the fields above were written directly; BorderColor and
-      // BackgroundColor are notified but not changed here.
+      // Raised in bulk because the fields above were written directly; the line style, BorderColor
+      // and BackgroundColor are notified but not changed here.
       this.OnPropertyChanged("LineStyleListItem");
       this.OnPropertyChanged("BorderColor");
       this.OnPropertyChanged("BorderThickness");
@@ -911,6 +987,51 @@
     }
 
     /// <summary>
+    /// Sets the whole border in one call. Every value goes through its setter, so only the
+    /// properties that really change are notified.
+    /// </summary>
+    /// <param name="lineStyle">The line style; one that LineStyleListItems does not offer leaves the
+    /// current style selected.</param>
+    /// <param name="borderThicknessValue">The uniform border width, kept even when the style is None.</param>
+    /// <param name="borderColor">The brush of the border line; null stands for Transparent.</param>
+    /// <param name="backgroundColor">The brush behind the text; null stands for Transparent.</param>
+    public void ApplyBorderValues(LineDrawStyle lineStyle, double borderThicknessValue, SolidColorBrush borderColor, SolidColorBrush backgroundColor)
+    {
+      this.LineStyle = lineStyle;
+      this.BorderThicknessValue = borderThicknessValue;
+      // The setter above does nothing when the number is unchanged, so an uneven Thickness that was
+      // written directly to BorderThickness is replaced here.
+      this.BorderThickness = new Thickness(borderThicknessValue);
+
+      if (borderColor != null)
+      {
+        this.BorderColor = borderColor;
+      }
+      else
+      {
+        this.BorderColor = Brushes.Transparent;
+      }
+
+      if (backgroundColor != null)
+      {
+        this.BackgroundColor = backgroundColor;
+      }
+      else
+      {
+        this.BackgroundColor = Brushes.Transparent;
+      }
+    }
+
+    /// <summary>
+    /// Takes the border back to the values that the fields start with: a solid, transparent line of
+    /// width 0 on a white background. The text formatting is left alone.
+    /// </summary>
+    public void ResetBorderValues()
+    {
+      this.ApplyBorderValues(LineDrawStyle.Solid, 0, Brushes.Transparent, Brushes.White);
+    }
+
+    /// <summary>
     /// This handler will be fired when the Data of the RTFDisplayViewModel is changed.
     /// </summary>
     /// <param name="oldData">The previous value of the Data applied on right side of the DataContext.</param>
@@ -939,6 +1060,24 @@
     }
 
     /// <summary>
+    /// Searches lineStyleListItems by value, so the order of the entries does not matter.
+    /// </summary>
+    /// <param name="style">The line style to look for.</param>
+    /// <returns>The entry of that style, or null when the list does not offer it.</returns>
+    private MetadataListItem FindLineStyleListItem(LineDrawStyle style)
+    {
+      for (int i = 0; i < this.lineStyleListItems.Count; i++)
+      {
+        if (style.Equals(this.lineStyleListItems[i].Value))
+        {
+          return this.lineStyleListItems[i];
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Copies Text and IsOpened through their setters, so bindings are notified of each change.
     /// </summary>
     private void RichTextFormatDocument_PropertyChanged(object sender, PropertyChangedEventArgs e)
